With the image processing mode set to selected pages, delete and image operations collect pages one click at a time until Pop confirms them. In single page display, though, a click on the page is never passed on as a selection for them, so the page cannot be picked there. The single page rule should take the image processing mode into account.

NeedSendPageEventEx decides which clicks count as a page selection in every display mode, including single page. It knows only the command. It returns true for the single page operations and for DeletePage, and false for everything else. The viewer base control sends a click as a selection when the display is not single page and NeedSendPageEvent agrees, or when NeedSendPageEventEx agrees. In single page display, therefore, only the command-only rule counts. With imageEnMode 1, pages for Delete and for the image operations are meant to be added one by one. In single page display no click ever reaches the waiting operation for them, and for image operations the click probably processes the page at once instead.

Changing NeedSendPageEventEx itself to look at the mode is not possible without a new parameter. Its one-argument form is called by the viewer and by tests, and those calls must keep compiling and returning what they return today. I therefore add an overload that takes imageEnMode. It returns what the existing rule returns, plus true for the operations that collect several pages in mode 1. Callers can move to it when they are ready, and the old form stays as it is.

The condition "imageEnMode is 1 and the command is a delete or an image operation" is really one rule of this class: the operations that are chosen page by page and then confirmed. I give it a name of its own in the classification region, beside IsDeleteOperation and IsImageOperation. The new overload then reads as the old rule plus that one. I keep the helper private so the public surface grows only by the overload. Other rules that test the same condition could later use it, but I leave their bodies untouched so their results cannot shift.

Some examples. Delete with imageEnMode 1 gives false from NeedSendPageEventEx(Delete) today, and true from the new overload. MakeRotateLeft with imageEnMode 1 likewise goes from false to true. MakeRotateLeft with imageEnMode 0 stays false, because in that mode a click should still process the shown page directly. DeletePage and Insert give true in every mode, as before. Modes 2 and 3 behave exactly like the command-only rule. Attache stays false, since the move gets its two pages through the move events and not through clicks sent as a selection.

A test should check that the overload agrees with the one-argument rule for every command in modes 0, 2 and 3. It should check that Delete, DeletePage and a few image operations return true in mode 1, and that Attache, page navigation and Pop return false in every mode. The existing one-argument cases must keep their expectations unchanged. That shows callers who have not switched see no difference.

@@ -85,6 +85,15 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 选择模式下逐页选择、Pop确认的操作：删除和图像处理
+        /// </summary>
+        private static bool IsMultiPageSelection(MenuOPTypeEnum menuType, int imageEnMode)
+        {
+            return imageEnMode == 1
+                && (IsDeleteOperation(menuType) || IsImageOperation(menuType));
+        }
         #endregion
 
         #region 公共规则
@@ -142,6 +151,18 @@
         {
             return IsSinglePageOperation(currentMenuOPType)
                 || currentMenuOPType == MenuOPTypeEnum.DeletePage;
+        }
+
+        /// <summary>
+        /// 任何显示模式（包括单页）下，点击页面都作为页面选择发送的操作，考虑图像处理模式
+        /// Besides the operations above, in imageEnMode 1 the delete and image operations also
+        /// send a click in single page display, so the selected pages can be collected there
+        /// before Pop confirms them. In the other modes the result is the same as without the mode.
+        /// </summary>
+        public static bool NeedSendPageEventEx(MenuOPTypeEnum currentMenuOPType, int imageEnMode)
+        {
+            return NeedSendPageEventEx(currentMenuOPType)
+                || IsMultiPageSelection(currentMenuOPType, imageEnMode);
         }
 
         /// <summary>
